The settings client only works on one setting at a time. A screen that needs several guest settings has to issue each lookup itself, wait for them all and keep track of which response belongs to which name, and saving several values needs the same bookkeeping. Let callers look up a group of settings, or save a group of values, for a guest in a single call, and get each setting's response back by its name. The existing single-setting calls must keep working as they do.

The present client deals in single settings. The write method is documented as setting the given setting to the specified value, takes one name, and ends in one ExecuteAsync call with the success and failure callbacks attached. The lookup ends in its own ExecuteAsync in the same way. Nothing joins several of these together, so a caller with a group of settings has to write the loop, the waiting and the matching of responses to names. SettingsManager already resolves this service, so it is probably the first place that would gain from moving that work here.

I build the group calls, FindSettings and SetSettings, on top of FindSetting and SetSetting rather than on new requests. A single bulk request would be cheaper on the network, but it needs an endpoint that I have no evidence the server offers, and guessing at one would be wrong. Delegating also means each setting goes out exactly as it does today, with the same callbacks passed through. The constructor stays as it is, so the registration in ServiceModule that passes the service and the base URL still compiles.

The result is a dictionary from setting name to ServiceResponse<Setting>. A plain array would force the caller to line up positions again, which is half of the awkwardness. I also don't want to reduce the outcome to one overall success, because one setting can fail while its neighbours succeed, and the caller should be able to tell which. The callbacks keep the shape they have on the single calls and fire per setting, and the doc comments have to say so.

Lookups and writes deserve different treatment. Lookups don't depend on each other, so I start them together and wait with Task.WhenAll, whose results come back in the order of the tasks; that makes pairing index i with name i safe. Writes all touch the same guest, and I can't rule out that the server loads and stores the guest as a whole, so overlapping them risks losing a value. I send them one after another, accepting that a large group takes longer.

Take a lookup of "theme", "language", "theme". With the single call that is three requests and three responses to sort out by hand; with the group call the names are made distinct first, so two requests go out and the result has the keys "theme" and "language". Without that step the duplicate key would make ToDictionary throw. Saving "theme" as "dark" and "language" as "en" takes two hand-written calls today; the group call sends the same two writes in turn and returns two entries. An empty group sends nothing and gives an empty dictionary.

Two edges remain. A callback might change the caller's dictionary while writes are still pending, which would break the enumeration, so I loop over a copy taken at the start. If a write throws instead of returning a failed response, the exception reaches the caller and the later writes are not sent; whether ExecuteAsync ever throws still has to be checked. Tests should pin down one request per distinct name, each response under its own name, a failed response leaving the others in place, a write starting only after the previous one completes, and the empty group.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GuestMobileApp.Model;
 using GuestMobileApp.Net;
 using System.Threading.Tasks;
@@ -33,6 +35,23 @@
         }
 
         /// <summary>
+        /// Returns the settings with the given names for the guest. The lookups run side by side.
+        /// </summary>
+        /// <param name="guest">The guest for which to fetch the settings.</param>
+        /// <param name="names">The names of the settings to fetch, repeated names are fetched once</param>
+        /// <param name="success">Sets the callback to invoke for each request that is successful</param>
+        /// <param name="failure">Sets the callback to invoke for each request that fails</param>
+        /// <returns>A Task to await all requests, with the response for each setting name.</returns>
+        public async Task<IDictionary<string, ServiceResponse<Setting>>> FindSettings(Guest guest, IEnumerable<string> names,
+            Action<ServiceResponse<Setting>> success = null,
+            Action<ServiceResponse<Setting>> failure = null)
+        {
+            var distinctNames = names.Distinct().ToList();
+            var responses = await Task.WhenAll(distinctNames.Select(name => FindSetting(guest, name, success, failure)));
+            return Enumerable.Range(0, distinctNames.Count).ToDictionary(i => distinctNames[i], i => responses[i]);
+        }
+
+        /// <summary>
         /// Sets the given setting on the guest with the specified value
         /// </summary>
         /// <param name="guest">The guest for which to set the setting</param>
@@ -54,5 +73,26 @@
                 .ExecuteAsync();
         }
 
+        /// <summary>
+        /// Sets the given settings on the guest. The requests are sent one after another.
+        /// </summary>
+        /// <param name="guest">The guest for which to set the settings</param>
+        /// <param name="values">The values to set, by setting name</param>
+        /// <param name="success">Sets the callback to invoke for each request that is successful</param>
+        /// <param name="failure">Sets the callback to invoke for each request that fails</param>
+        /// <returns>A Task to await all requests, with the response for each setting name.</returns>
+        public async Task<IDictionary<string, ServiceResponse<Setting>>> SetSettings(Guest guest, IDictionary<string, string> values,
+            Action<ServiceResponse<Setting>> success = null,
+            Action<ServiceResponse<Setting>> failure = null)
+        {
+            var responses = new Dictionary<string, ServiceResponse<Setting>>();
+            // Loop over a copy, a callback may change the given values between requests
+            foreach (var entry in values.ToList())
+            {
+                responses[entry.Key] = await SetSetting(guest, entry.Key, entry.Value, success, failure);
+            }
+            return responses;
+        }
+
     }
 }
